The four hide-armor toggles on the equipment page do not reliably show the player's stored choices. Below level 7, when a toggle disagrees with the stored appearance flag, bringing it back in line is treated like a click and refused, so it stays wrong. From level 7 up, the same correction sends a hide-render request nobody asked for. The toggles should always show the stored flags once the equipment layout is displayed, and requests should go out only when the player changes a toggle. The level rule should be stated once, with clicks behaving as they do today.

The hide-armor toggles have two jobs. They take a click from the player, and they show what the appearance component already holds in `_hideHelm`, `_hideCape`, `_hideChest` and `_hideLeggings`. The first job lives in the four `PromptCmd_Hide` handlers, the second in `Display_EquipmentPanel`, which compares each toggle with its flag and assigns `isOn` when they differ.

The trouble is that the second job runs through the first. Assigning `isOn` raises `onValueChanged`, and that event is bound to the hide handlers. So the code that only wants to mirror a flag ends up looking exactly like a player clicking the toggle, and the handler has no means of telling the two apart.

Below level 7 this defeats the sync altogether. Take a level 5 player whose `_hideHelm` is true while the helm toggle is off. The panel assigns true, the callback runs `PromptCmd_HideHelm`, the level check fails, and the handler inverts the toggle back to off. The toggle ends where it began, still disagreeing with the flag, and the next call to the panel repeats the same futile round trip.

At level 7 or above the toggle does settle on the right value, but with a side effect. With level 12, `_hideCape` true and the cape toggle off, the panel assigns true, the handler writes true back into a flag that is already true, and `Cmd_HideArmorRender` goes out for the cape. Nobody clicked anything; the request merely repeats a value that was just read from the appearance component.

The cure is to mirror the flags with `SetIsOnWithoutNotify`, which the handlers already use when they refuse a click. It updates the toggle and its check mark without raising the event. The level 5 player then sees the helm toggle on, matching the flag, and the level 12 player sees the cape toggle on with no request sent.

I considered a guard field that the panel raises while syncing and every handler checks. That works, but it adds state that has to be lowered again on every path, and all four handlers would have to remember it. Detaching and reattaching the listeners around the sync is worse, because it repeats the binding done in `Start`. A silent write says what is meant directly at the place where it is meant.

The comparisons around each assignment can go as well. They exist to avoid needless writes, and `SetIsOnWithoutNotify` already does nothing when the value is unchanged. Four plain calls, one per toggle, leave the whole mapping from flag to toggle readable at a glance.

The handlers deserve attention at the same time, since they are the other half of this tangle. Each one carries its own copy of the level check, the local toggle variable and the inversion, and the number 7 appears in all four. Whoever adjusts the rule has to find every copy, and missing one would give a player a cape toggle that works and a chest toggle that does not. I want that decision made in one private method, `Accept_HideToggle`, with the level held in a constant beside it.

I keep that method narrow on purpose. It answers whether the click counts and puts the toggle back when it does not. It does not write the appearance flag or send the command, because each handler has its own flag. Passing the flags by reference to a fully shared handler is tempting, but they are probably network-synchronised members, and I would not want to depend on taking references to those. Leaving the flag and the command in each handler costs two short statements.

The comparison has to keep its boundary. Today a level below 7 is refused, so 6 is refused and 7 is accepted. The shared check accepts when the level is at least the constant, which is the same split written the other way round. For a level 6 click that turns the chest toggle on, the toggle goes back to off and `_hideChest` is untouched, before and after. For a level 7 click the flag becomes true and the chest command is sent with true, also as before.

For a refused click I keep the inversion of `isOn` and do not restore from the stored flag. A click has already flipped the toggle by the time the handler runs, so inverting returns it to what the player saw a moment earlier. Once the sync works, that earlier state is normally the stored flag anyway, and keeping the inversion means a direct call to one of these public methods still does what it does now.

The order inside an accepted click also matters and stays put: the local flag is written first, then the command goes out with the toggle's state. The handler names, their visibility and the bindings in `Start` remain, so anything wired to those methods keeps working. What a caller of the panel does notice is that a mismatch no longer triggers a command. If some server-side step quietly relied on that echo, it would need a look, though I think that is unlikely, since the value came from the appearance component to begin with. A listener attached to these toggles in the scene would likewise stop firing on a sync; that is worth a quick check in the editor.

Two comments become false and must be mended. The one in `Start` says that the syncing writes reach the hide handlers, and the one in the panel warns that a corrected mismatch runs the matching handler. Both describe the fault itself, so they should now explain that mirroring is silent and that the handlers respond to notifying changes such as a click. The summary above the helm handler spells out the level rule, and that explanation belongs with the shared check.

Tests should pin down both halves. With the level at 5, a stored flag of true and the toggle off, displaying the equipment panel must leave the toggle on and the flag true, for each of the four pieces. With the level at 12, the same setup must send no hide-render command. For clicks, level 6 must put the toggle back and leave the flag alone, while level 7 must set the flag and send exactly one command carrying the right render type and state. Covering all four pieces is worthwhile, because a swapped toggle or flag is the easiest mistake to make here.

@@ -175,8 +175,8 @@
     _subQuantityButton.onClick.RemoveAllListeners();
 		_subQuantityButton.onClick.AddListener(delegate {OnClick_SubQuantity();});
 
-    // A toggle's callback runs on any notifying change to isOn, so the syncing writes in
-    // Display_EquipmentPanel also reach these hide handlers.
+    // A toggle's callback runs on any notifying change to isOn, such as a click. The syncing in
+    // Display_EquipmentPanel writes without notifying, so it never reaches these hide handlers.
     _hideHelmToggle.onValueChanged.RemoveAllListeners();
     _hideHelmToggle.onValueChanged.AddListener(delegate { PromptCmd_HideHelm(); } );
 
@@ -649,24 +649,12 @@
         _raceModelDisplayContainer.localRotation.y - _rotationValue, 0);
     }
     
-    // Writing isOn fires the toggle's callback, so any mismatch corrected here also runs the
-    // matching PromptCmd_Hide handler.
-    if(_hideHelmToggle.isOn != _pAppearance._hideHelm)
-		{
-			_hideHelmToggle.isOn = _pAppearance._hideHelm;
-		}
-		if(_hideCapeToggle.isOn != _pAppearance._hideCape)
-		{
-			_hideCapeToggle.isOn = _pAppearance._hideCape;
-		}
-		if(_hideChestToggle.isOn != _pAppearance._hideChest)
-		{
-			_hideChestToggle.isOn = _pAppearance._hideChest;
-		}
-		if(_hideLeggingsToggle.isOn != _pAppearance._hideLeggings)
-		{
-			_hideLeggingsToggle.isOn = _pAppearance._hideLeggings;
-		}
+    // The toggles only mirror the flags here. Writing isOn would run the PromptCmd_Hide handlers,
+    // which undo the change below the required level and send a command above it.
+    _hideHelmToggle.SetIsOnWithoutNotify(_pAppearance._hideHelm);
+    _hideCapeToggle.SetIsOnWithoutNotify(_pAppearance._hideCape);
+    _hideChestToggle.SetIsOnWithoutNotify(_pAppearance._hideChest);
+    _hideLeggingsToggle.SetIsOnWithoutNotify(_pAppearance._hideLeggings);
 	}
 
   /// <summary>
@@ -983,54 +971,59 @@
 	}
 
   /// <summary>
-  /// Below level 7 the toggle is put back without notifying and no command is sent. The same
-  /// applies to the cape, chest and leggings toggles.
+  /// Lowest level at which the player may change the hide-armor toggles.
+  /// </summary>
+  private const int _hideArmorRequiredLevel = 7;
+
+  /// <summary>
+  /// Decides whether a click on a hide-armor toggle counts. Below the required level the toggle is
+  /// put back and false is returned; the calling handler then leaves the appearance flag alone and
+  /// sends no command.
+  /// </summary>
+  private bool Accept_HideToggle(Toggle _toggle)
+  {
+    if(_pStats._currentLevel >= _hideArmorRequiredLevel) { return true; }
+
+    // The click has already flipped isOn, so inverting it restores the earlier state.
+    // SetIsOnWithoutNotify does this without calling the hide handler again.
+    _toggle.SetIsOnWithoutNotify(!_toggle.isOn);
+    return false;
+  }
+
+  /// <summary>
+  /// For an accepted click the local flag is set first, then Cmd_HideArmorRender is sent with the
+  /// toggle's state. The cape, chest and leggings handlers follow the same order.
   /// </summary>
   public void PromptCmd_HideHelm()
 	{
-    if(_pStats._currentLevel < 7)
-    {
-      Toggle _toggle = _hideHelmToggle;
-      // SetIsOnWithoutNotify reverts the toggle without calling this handler again.
-      _toggle.SetIsOnWithoutNotify(!_toggle.isOn);
-      return;
-    }
-    // At level 7 or above, the local flag is set first, then Cmd_HideArmorRender is sent with the
-    // toggle's state. The other three hide handlers follow the same order.
-    _pAppearance._hideHelm = _hideHelmToggle.isOn; _pAppearance.Cmd_HideArmorRender((int)PlayerVisual.HideRenderType.HELM, _hideHelmToggle.isOn);
+    if(!Accept_HideToggle(_hideHelmToggle)) { return; }
+
+    _pAppearance._hideHelm = _hideHelmToggle.isOn;
+    _pAppearance.Cmd_HideArmorRender((int)PlayerVisual.HideRenderType.HELM, _hideHelmToggle.isOn);
 	}
 
   public void PromptCmd_HideCape()
 	{
-    if(_pStats._currentLevel < 7)
-    {
-      Toggle _toggle = _hideCapeToggle;
-      _toggle.SetIsOnWithoutNotify(!_toggle.isOn);
-      return;
-    }
-    _pAppearance._hideCape = _hideCapeToggle.isOn; _pAppearance.Cmd_HideArmorRender((int)PlayerVisual.HideRenderType.CAPE, _hideCapeToggle.isOn);
+    if(!Accept_HideToggle(_hideCapeToggle)) { return; }
+
+    _pAppearance._hideCape = _hideCapeToggle.isOn;
+    _pAppearance.Cmd_HideArmorRender((int)PlayerVisual.HideRenderType.CAPE, _hideCapeToggle.isOn);
 	}
 
   public void PromptCmd_HideChest()
 	{
-    if(_pStats._currentLevel < 7)
-    {
-      Toggle _toggle = _hideChestToggle;
-      _toggle.SetIsOnWithoutNotify(!_toggle.isOn);
-      return;
-    }
-    _pAppearance._hideChest = _hideChestToggle.isOn; _pAppearance.Cmd_HideArmorRender((int)PlayerVisual.HideRenderType.CHEST, _hideChestToggle.isOn);
+    if(!Accept_HideToggle(_hideChestToggle)) { return; }
+
+    _pAppearance._hideChest = _hideChestToggle.isOn;
+    _pAppearance.Cmd_HideArmorRender((int)PlayerVisual.HideRenderType.CHEST, _hideChestToggle.isOn);
 	}
 
   public void PromptCmd_HideLeggings()
 	{
-    if(_pStats._currentLevel < 7)
-    {
-      Toggle _toggle = _hideLeggingsToggle;
-      _toggle.SetIsOnWithoutNotify(!_toggle.isOn);
-      return;
-    }
-    _pAppearance._hideLeggings = _hideLeggingsToggle.isOn; _pAppearance.Cmd_HideArmorRender((int)PlayerVisual.HideRenderType.LEGGINGS, _hideLeggingsToggle.isOn);
+    if(!Accept_HideToggle(_hideLeggingsToggle)) { return; }
+
+    _pAppearance._hideLeggings = _hideLeggingsToggle.isOn;
+    _pAppearance.Cmd_HideArmorRender((int)PlayerVisual.HideRenderType.LEGGINGS, _hideLeggingsToggle.isOn);
 	}
 
 	/// <summary>
